The shared SSE streaming helper throws away the `event:` line of every server-sent event and passes on only the `data:` payloads. Providers whose streams name their events, such as message or content-block deltas, have to work out the event type again from inside the JSON, or cannot tell events apart when the payload does not repeat it. Provider code should be able to receive each payload together with the name of the event it belongs to. Existing callers that only want payloads must keep working exactly as they do now.

Today `StreamSseAsync` reads the response body line by line. It reschedules the idle timeout on every line and skips any line that is blank or does not start with `data:`. It trims the prefix, drops empty payloads and `[DONE]`, and hands the rest to `onData`, swallowing `JsonException`. The comment above that filter says it plainly: `event:` and `id:` lines are dropped. So the only thing a provider learns about an event is its data, one line at a time.

That is a real gap for SSE. The event name is part of the protocol, and streaming APIs probably rely on it. Anthropic-style streams send `event: content_block_delta` before the data line, and newer response-style streams from other services do the same. The Claude provider passes a one-argument lambda, `json => HandleClaudeEvent(json, acc)`, so every handler today has to parse the JSON just to find out what kind of event it is holding. It also cannot use the name when the body does not carry a matching `type` field.

I want a second overload of the same helper that takes an `Action<string?, string>`, receiving the event name and the payload. The present one-argument method becomes a thin async wrapper that discards the name. I considered changing the existing signature, but the Claude, Gemini and OpenAI providers all call it with single-parameter lambdas, and they must keep compiling and receiving exactly the same sequence of payloads. An overload does that, and there is no ambiguity: a one-parameter lambda only converts to `Action<string>`, and a two-parameter lambda only converts to the new delegate.

The wrapper stays `async` and keeps both `ThrowIfNull` checks, in the same order, `request` first. A null argument therefore still surfaces the same way and names the same parameter as before. It awaits the new overload with `ConfigureAwait(false)`, like the rest of the file. All the timeout logic, error-body handling and `TimeoutException` messages live only in the new overload, so there is a single copy of the loop.

Inside the loop I track the current event name in a local that starts as null. A blank line is the SSE event separator, so it resets the name to null. That keeps a name from leaking into the next event when that event has no `event:` line of its own. An `event:` line sets the name, trimmed the same way the data payload is trimmed (`TrimStart` after the prefix), so `event:ping` and `event: ping` both give `ping`. An empty name becomes null rather than an empty string. The SSE default name would be `message`, but I deliberately leave that interpretation to the provider and only report what the stream actually said. Then the old filter applies to what is left: anything not starting with `data:` is skipped, which still covers comments and `id:`.

Data lines are still delivered one at a time, tagged with whatever name is current. I am not joining multi-line data into a single payload here. That would change what the existing overload delivers, and the providers' handlers parse each line as a self-contained JSON document. The comment above the filter has to be rewritten so it no longer claims that `event:` lines are simply dropped. It should state that each data line goes out with the current name and that a multi-line event still reaches `onEvent` line by line. The idle-timeout rescheduling stays above all of this, so `event:` lines and blank lines still count as activity, as they do now.

Take a stream of `event: content_block_delta`, then `data: {"a":1}`, a blank line, and `data: {"b":2}`. Under the present lines, `onData` receives `{"a":1}` and then `{"b":2}`, with nothing else. Under the new lines, the two-argument handler receives (`content_block_delta`, `{"a":1}`) and then (null, `{"b":2}`), because the blank line ended the first event. Called through the old overload, the same stream still produces exactly `{"a":1}` and `{"b":2}`. A stream of `event: message_stop` followed by `data: [DONE]` delivers nothing in either case, since the `[DONE]` check is untouched.

Edge cases. An event that has a name but no data line calls nothing, because only data lines dispatch. Two data lines inside one named event both carry that name. A `JsonException` thrown by the new handler is swallowed just like before, because the try/catch now wraps `onEvent(eventName, payload)`. Cancellation and the idle timeout behave identically because the same `idleCts` drives the loop. A name set at the end of the stream with no following data is simply discarded when the reader returns null.

The doc comments need two touches. The existing summary gains a sentence saying the event name is discarded there and pointing to the overload that delivers it. The new overload gets its own summary describing when the name is reset and that it may be null.

A test should stream a canned SSE body through a fake handler and check several things. The name persists across two data lines of one event and resets after a blank line. `event:` without a space is trimmed. `[DONE]` and comment lines are still skipped. A malformed payload that throws `JsonException` does not stop the loop. The one-argument overload yields exactly the payload sequence it yields today.

@@ -134,11 +134,26 @@
     /// por tempo maior, é emitido <see cref="TimeoutException"/> (retentável). Os payloads são entregues
     /// em ordem a <paramref name="onData"/> (a extração varia por provedor); erros HTTP viram
     /// <see cref="HttpRequestException"/> com o corpo do erro, e um evento mal formado é ignorado.
+    /// O nome do evento (<c>event: ...</c>) é descartado aqui; quem precisar dele usa a sobrecarga que o entrega.
     /// </summary>
     protected async Task StreamSseAsync(HttpRequestMessage request, Action<string> onData, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(onData);
+
+        await StreamSseAsync(request, (_, data) => onData(data), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Igual a <see cref="StreamSseAsync(HttpRequestMessage, Action{string}, CancellationToken)"/>, mas entrega a
+    /// <paramref name="onEvent"/>, junto de cada payload, o nome do evento SSE a que ele pertence (a última linha
+    /// <c>event: ...</c> antes dele). O nome vale até a linha em branco que encerra o evento e é <c>null</c> quando
+    /// o evento não declarou nenhum.
+    /// </summary>
+    protected async Task StreamSseAsync(HttpRequestMessage request, Action<string?, string> onEvent, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        ArgumentNullException.ThrowIfNull(onEvent);
 
         // Cada leitura de linha reagenda este timeout de silêncio, de modo que uma geração longa,
         // contanto que continue emitindo tokens, nunca estoura.
@@ -173,6 +188,7 @@
 
                 await using var stream = await response.Content.ReadAsStreamAsync(idleCts.Token).ConfigureAwait(false);
                 using var reader = new StreamReader(stream, Encoding.UTF8);
+                string? eventName = null; // nome do evento em curso; vale até a linha em branco que o encerra
                 while (true)
                 {
                     var line = await reader.ReadLineAsync(idleCts.Token).ConfigureAwait(false);
@@ -186,11 +202,25 @@
                     // keep-alive comments alone keep the stream open.
                     idleCts.CancelAfter(StreamIdleTimeout); // houve atividade: reagenda o prazo de silêncio
 
-                    // Only "data:" lines are passed on; "event:" and "id:" lines are dropped, so a
-                    // multi-line event reaches onData one line at a time.
-                    if (line.Length == 0 || !line.StartsWith("data:", StringComparison.Ordinal))
-                    {
-                        continue; // linha em branco (separador), comentário (": ...") ou campo SSE de outro tipo
+                    if (line.Length == 0)
+                    {
+                        eventName = null; // linha em branco (separador): o nome não passa para o próximo evento
+                        continue;
+                    }
+
+                    if (line.StartsWith("event:", StringComparison.Ordinal))
+                    {
+                        var name = line["event:".Length..].TrimStart();
+                        eventName = name.Length > 0 ? name : null;
+                        continue;
+                    }
+
+                    // Only "data:" lines are passed on, each tagged with the current event name; "id:"
+                    // lines and other fields are dropped, so a multi-line event reaches onEvent one line
+                    // at a time.
+                    if (!line.StartsWith("data:", StringComparison.Ordinal))
+                    {
+                        continue; // comentário (": ...") ou campo SSE de outro tipo
                     }
 
                     var payload = line["data:".Length..].TrimStart();
@@ -203,7 +233,7 @@
 
                     try
                     {
-                        onData(payload);
+                        onEvent(eventName, payload);
                     }
                     catch (JsonException)
                     {
